The request dialog keeps the same small decisions in more than one place. The collapsed and expanded form heights appear as bare numbers in two methods, and comments warn that they must stay in step. Both buttons repeat the same "set the result, then close" steps. The check for which keys the port box accepts is buried three levels deep in nested ifs. I want each of these decisions to live in one place, so that a later layout or key change cannot leave the copies out of step. The dialog must behave exactly as it does today.

Today the form height is set in two places. At the end of Init the form is set to a height of 180, and a comment says this value must match the unchecked branch in chkUseProxy_CheckedChanged. That handler then shows or hides pnlProxy and sets the height with `chkUseProxy.Checked ? 336 : 180`. It carries a second comment that points back to Init. The 180 therefore exists twice, kept in step only by two comments that refer to each other. Init also never sets pnlProxy.Visible. It relies on the designer having hidden the panel already. So the "proxy off" state is spread across the designer, Init and the handler.

I want one method that turns the current state of chkUseProxy into a layout: panel visibility plus form height. Both Init and the CheckedChanged handler will call it, and the two heights become named constants next to the other private state. When Init calls it, the box is still unchecked. The method then hides the panel, which the designer has already done, and sets the height to the collapsed value of 180, exactly as now. When the box is ticked, the handler gives the panel visible and a height of 336, as today. Unticking gives hidden and 180. Neither comment about matching values is needed any more, because nothing can drift. The new code sits right where the old comments were, so nothing stale is left behind.

I considered keeping the two heights as literals and only moving the ternary into a helper. The numbers are the real duplication, though, so named constants are what remove the need for the cross-referencing comments. I also considered putting DialogResult on the buttons in the designer section and dropping the click handlers. That would rewrite generated layout code and change which handlers are wired, which is more than this cleanup needs.

The two button handlers differ only in the DialogResult value they assign. A small private helper that takes the result, assigns it and calls Close covers both. The existing comment explains that setting DialogResult before Close is what makes ShowDialog return the result. That comment moves onto the helper and now speaks of "the given result" rather than only OK, because it applies to both paths. I write the parameter type as System.Windows.Forms.DialogResult, fully qualified. This matches how the file already spells the enum, and it avoids any confusion with the form's own DialogResult property. The caller builds the dialog, fills CustomerNr and VerifyKey, and reads the values back afterwards. It only sees what ShowDialog returns, and that stays OK or Cancel as before.

tbPort_KeyDown first clears nonNumberEntered. It then sets the flag to true only if the key code is outside NumPad0..NumPad9, outside D0..D9 and not Back. That is a single boolean test, but it is written as three nested ifs with the explanation stuck in the middle. I want a static predicate that returns true when the key is a keypad digit, a top-row digit or Backspace. The handler then simply assigns its negation to the flag. The bounds stay inclusive on both ends, just as the original strict less-than and greater-than rejections imply. In De Morgan form, "not below NumPad0 and not above NumPad9" becomes `key >= Keys.NumPad0 && key <= Keys.NumPad9`, and the same holds for D0..D9.

Two examples. Pressing the A key gives KeyCode Keys.A. That is neither in the keypad range nor the digit range, and it is not Back. Under the present lines all three ifs pass and nonNumberEntered becomes true. Under the new lines the predicate returns false and the flag becomes true. KeyPress then shows the INVALID_NUMBERTEXT message and swallows the character, as before. Pressing NumPad5 leaves the flag false in both versions, and the digit goes into the box.

The flag is still recomputed on every KeyDown, so a rejected key still cannot block the next one. I adjust that comment from "cleared" to "recomputed", because the handler no longer clears and then sets the flag. It assigns it in one step. The field's own doc comment says that KeyDown sets the flag and KeyPress reads it. That stays true.

I keep the existing quirks on purpose, because this is a pure refactor. Shift plus a top-row digit still reports KeyCode D0..D9, so the flag stays false. Characters such as "%" can therefore still be typed into the port box. ProxyPort already falls back to 0 for anything unparsable, so this does not become a new risk. The txtVerifyKey_TextChanged trimming and the ProxyPort parsing stay as they are. Their behaviour, including "a12" ending up empty, is documented in place, and changing it would alter what the user sees.

No public member changes. CustomerNr, VerifyKey, UseProxy, ProxyAddress, ProxyPort, ProxyUser and ProxyPwd keep their names and bodies, so the calling code compiles and gets the same values. The new constants and helpers are private, and no new import is needed: Keys and DialogResult already come from System.Windows.Forms.

A test should pin down four things. First, that a freshly constructed dialog has pnlProxy hidden and a height of 180. Second, that ticking and unticking chkUseProxy toggles between 336 and 180 with the panel's visibility following the box. Third, that both buttons close the form with OK and Cancel respectively. Fourth, that the key predicate accepts the ends of each range (NumPad0, NumPad9, D0, D9) and Back, and rejects neighbours such as Keys.A and Keys.Space.

@@ -39,6 +39,14 @@
 		/// on KeyDown firing before KeyPress.
 		/// </summary>
 		private bool nonNumberEntered;
+		/// <summary>
+		/// Form height while the proxy panel is hidden.
+		/// </summary>
+		private const int CollapsedHeight = 180;
+		/// <summary>
+		/// Form height that leaves room for the proxy panel and the buttons below it.
+		/// </summary>
+		private const int ExpandedHeight = 336;
 
 		/// <summary>
 		/// Required designer variable.
@@ -143,52 +151,60 @@
             lblPassw.Text = Properties.Resources.PROXYPANEL_PASSW;
             bdnOk.Text = Properties.Resources.ContinuousLicenseCheckOk;
             bdnCancel.Text = Properties.Resources.ContinuousLicenseCheckCancel;
-			// Collapsed height used while the proxy panel is hidden; it has to match the unchecked
-			// value in chkUseProxy_CheckedChanged.
-			this.Height = 180;
+			// The proxy box starts unchecked, so this hides the panel and sets the collapsed height.
+			UpdateProxyLayout();
 		}
 
 		private void chkUseProxy_CheckedChanged(object sender, System.EventArgs e)
 		{
+			UpdateProxyLayout();
+		}
+
+		/// <summary>
+		/// Shows the proxy panel and grows the form when the proxy box is ticked, otherwise hides
+		/// the panel and returns to the collapsed height.
+		/// </summary>
+		private void UpdateProxyLayout()
+		{
 			pnlProxy.Visible = this.chkUseProxy.Checked;
-            // 336 leaves room for the proxy panel and the buttons below it; 180 returns to the
-            // collapsed size set in Init.
-            this.Height = chkUseProxy.Checked ? 336 : 180;
+			this.Height = chkUseProxy.Checked ? ExpandedHeight : CollapsedHeight;
 		}
 
 		private void bdnOk_Click(object sender, System.EventArgs e)
 		{
-			// Setting DialogResult before Close makes ShowDialog return OK to the caller.
-			DialogResult = System.Windows.Forms.DialogResult.OK;
+			CloseWithResult(System.Windows.Forms.DialogResult.OK);
+		}
+
+		private void bdnCancel_Click(object sender, System.EventArgs e)
+		{
+			CloseWithResult(System.Windows.Forms.DialogResult.Cancel);
+		}
+
+		/// <summary>
+		/// Setting DialogResult before Close makes ShowDialog return the given result to the caller.
+		/// </summary>
+		private void CloseWithResult(System.Windows.Forms.DialogResult result)
+		{
+			DialogResult = result;
 			Close();
 		}
-
-		private void bdnCancel_Click(object sender, System.EventArgs e)
-		{
-			DialogResult = System.Windows.Forms.DialogResult.Cancel;
-			Close();
-		}
 		#endregion private Methoden
 
 		private void tbPort_KeyDown(object sender, KeyEventArgs e)
 		{
-			// Cleared on every key, so a rejected key does not also block the next one.
-			nonNumberEntered = false;
-
-			//Allow '0' - '9'
-			if ((e.KeyCode < Keys.NumPad0) || (e.KeyCode > Keys.NumPad9))
-			{
-				// Both the numeric keypad and the top-row digit keys count as digits, and
-				// Backspace is allowed too; any other key marks the press as non-numeric.
-				if ((e.KeyCode < Keys.D0) || (e.KeyCode > Keys.D9))
-				{
-					//allow Back
-					if (e.KeyCode != Keys.Back)
-					{
-						nonNumberEntered = true;
-					}
-				}
-			}
+			// Recomputed on every key, so a rejected key does not also block the next one.
+			nonNumberEntered = !IsPortKey(e.KeyCode);
+		}
+
+		/// <summary>
+		/// Both the numeric keypad and the top-row digit keys count as digits, and Backspace is
+		/// allowed too; any other key counts as non-numeric.
+		/// </summary>
+		private static bool IsPortKey(Keys key)
+		{
+			return (key >= Keys.NumPad0 && key <= Keys.NumPad9)
+				|| (key >= Keys.D0 && key <= Keys.D9)
+				|| key == Keys.Back;
 		}
 
 		private void tbPort_KeyPress(object sender, KeyPressEventArgs e)
